The brush picker only lists the fixed named brushes. When the host sets SelectedBrush to a colour none of them matches, or to a non-solid brush such as a gradient, the value is stored but the drop-down has no entry for it. The picker cannot show the current choice, and the user cannot pick that brush again later. Unlisted brushes should appear as custom entries. A later brush of the same colour should reuse that entry. Only a limited number should be kept, dropping the oldest but never the current selection, and hosts need a public way to clear them.

Today the control fills `namedBrushes` once, in the constructor. It holds a brush found in resources, an entry with a null brush, and every public static `Brush` property of `Brushes`. The dictionary becomes `brushComboBox.ItemsSource` and is never touched again. `CoerceSelectedBrush` passes each incoming value through `FindMatchingBrush`. That method swaps a solid brush for the first map brush of the same colour. It returns the value unchanged when nothing matches, and it always returns null and non-solid brushes unchanged.

So any brush the map cannot match survives coercion and becomes the property value, but the combo box has no item for it. Take `new SolidColorBrush(Color.FromRgb(0x12, 0x34, 0x56))`. Its colour, `#FF123456`, equals none of the map brushes, so coercion returns that instance. The change callback raises `SelectedBrushChanged`, and the text editor applies the brush to its selection's foreground. The list still ends at the last `Brushes` property, and nothing in it represents the selection. A `LinearGradientBrush` fares the same, since `FindMatchingBrush` never even looks at non-solid brushes.

The gap comes from the map being a fixed snapshot. The fix is to let the map grow. When the change callback sees a new value that the map does not hold, it adds the value under a generated name and makes the combo box re-read its items.

I do this in `OnSelectedBrushChanged`, not in `CoerceSelectedBrush`. Coercion can run more than once for one value, whenever something coerces the property again, so it is the wrong place for a side effect. The change callback runs once per real change, after coercion has done its matching. By that point a brush that matches a named or custom colour has already been swapped for the map instance. The only values still missing from the map are the truly new ones.

The test for "missing" is `namedBrushes.ContainsValue(brush)`. The dictionary's default value comparer falls back to `Equals`, and for brushes, as dependency objects, that is instance identity. That is exactly the question I want answered. A gradient brush set twice as the same instance is listed once. Two different gradient instances get two entries. Null is skipped before the check. The null entry already stands for it anyway.

The new entry is added before `RaiseSelectedBrushChanged`. A handler that inspects the combo box items then already sees the brush there. The `selectionChanged` flag is still set after the handlers, exactly where it is today, so the drop-down close logic does not change.

Names have to be unique because `Dictionary.Add` throws on a duplicate key. A solid brush gets its colour's string form, `#FF123456` in the example. That cannot clash with a `Brushes` property name, and it tells the user what the colour is. Any other brush gets its type name and a running number, so the gradient above becomes `LinearGradientBrush 1`, and the next non-solid one gets number 2. A colour name can still collide in one odd case: an unfrozen brush already in the map may have had its colour changed since it was stored. To cover that, the name generator appends a bracketed suffix until `ContainsKey` is false.

Growth has to be bounded, or a host that sets many computed colours would bloat the list without limit. I keep the custom names in a list, oldest first, next to the map, and cap them with a private constant of 10. After each addition, the trimming routine removes the oldest custom entries from both the list and the map until the count is within the limit. It skips the entry that holds the brush that must stay. In the change callback that is the brush just added, and it is the newest, so in practice the oldest one goes.

The built-in entries never enter the custom list, so they are never removed. The resource brush, the null entry and every `Brushes` property stay for the life of the control. Removing custom entries from the dictionary can let later additions reuse freed slots, so custom entries may not appear in strict age order in the drop-down. The built-in entries come before any custom entry and are unaffected. The separate name list keeps the age order that trimming relies on.

Hosts need a way to reset the custom entries, for instance when a different document is loaded. A public `ClearCustomBrushes` reuses the same trimming routine with a limit of 0. It keeps whatever brush is currently `SelectedBrush`, so the combo box never loses the entry it is showing. That is why trimming takes both a limit and a brush to keep, rather than having two loops that do nearly the same thing.

`Dictionary` raises no collection-change notifications, so after any change to the map the combo box has to re-read it. I call `brushComboBox.Items.Refresh()` in a small helper. The helper checks `brushComboBox` for null because a selection change could, in principle, arrive while `InitializeComponent` is still running. The combo box is probably bound to `SelectedBrush` through markup. Whether it then re-selects the newly listed item on its own after the refresh still has to be checked against that binding. Listing the brush is the precondition in any case. A selection the user makes from the drop-down is already in the map, so that common path never triggers a refresh.

One behaviour change is intended and belongs to the feature. Because custom solid entries are part of the map, `FindMatchingBrush` now matches them too. After `#FF123456` is listed, setting another `new SolidColorBrush` of that colour coerces to the stored custom instance. The picker already treats named colours that way. `SelectedBrushChangedEventArgs.NewValue` still carries the coerced value, so the editor still applies the right colour. The constructor's initial `SelectedBrush` assignment never creates a custom entry, because the resource brush it uses is already in the map and coercion returns a map brush for it. I correct the comments that describe the map and the property so they mention custom entries.

A test should pin down several things. An unmatched solid colour gets exactly one entry named by its colour, and a second brush of that colour comes back as the same instance with no new entry. A gradient brush gets a type-and-number name. Named colours such as `Brushes.Red` add nothing. Setting eleven distinct unmatched colours leaves ten custom entries, with the first one gone and the last one present. `ClearCustomBrushes` leaves only the selected custom entry and all built-in entries.

@@ -5,6 +5,10 @@
  * value is a Brush. Each set of SelectedBrush is coerced first, which can swap a solid brush for
  * an equal-coloured one from the map. The change callback then raises SelectedBrushChanged and
  * sets a flag, which the drop-down close handler reads to decide whether to raise DropDownClosed.
+ * A selected brush that has no entry in the map (a solid colour that matches none of the map
+ * brushes, or another brush instance) is added to the map as a custom entry, so the combo box can
+ * list it. Only a limited number of custom entries are kept, the oldest being dropped first, and
+ * ClearCustomBrushes removes all of them except the one that is currently selected.
  */
 namespace SecretNotes.Controls
 {
@@ -62,7 +66,8 @@
     {
         /// <summary>
         /// The default is Transparent, and every set goes through CoerceSelectedBrush before
-        /// OnSelectedBrushChanged runs.
+        /// OnSelectedBrushChanged runs. OnSelectedBrushChanged lists the new value as a custom
+        /// entry when the map has no entry for it.
         /// </summary>
         public static readonly DependencyProperty SelectedBrushProperty =
             DependencyProperty.Register(StringTable.DecodeString(
@@ -82,6 +87,24 @@
         /// property name would make the constructor throw.
         /// </summary>
         private Dictionary<string, Brush> namedBrushes = new Dictionary<string, Brush>();
+
+        /// <summary>
+        /// The upper bound on custom entries kept in the map at one time.
+        /// </summary>
+        private const int MaxCustomBrushes = 10;
+
+        /// <summary>
+        /// Names of the custom entries in namedBrushes, oldest first. Only these entries are ever
+        /// removed from the map; the resource brush, the null entry and the Brushes properties
+        /// stay for the life of the control.
+        /// </summary>
+        private readonly List<string> customBrushNames = new List<string>();
+
+        /// <summary>
+        /// Numbers the names of custom entries for brushes that are not solid colours, so each
+        /// such entry gets a name of its own.
+        /// </summary>
+        private int customBrushCount;
 
         public ComboBrushPicker()
         {
@@ -110,7 +133,8 @@
             }
             brushComboBox.ItemsSource = namedBrushes;
             // This is set only after the map is filled, so coercion can match against it; if the
-            // result differs from Transparent, the change callback fires.
+            // result differs from Transparent, the change callback fires. The resource brush is
+            // already in the map, so this never creates a custom entry.
             SelectedBrush = namedBrushes[StringTable.DecodeString(1900)];
         }
 
@@ -135,6 +159,16 @@
             {
                 SetValue(SelectedBrushProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Removes every custom entry except the one holding the current selection, so the combo
+        /// box keeps showing what is selected. The named brushes are not touched.
+        /// </summary>
+        public void ClearCustomBrushes()
+        {
+            TrimCustomBrushes(0, SelectedBrush);
+            RefreshBrushList();
         }
 
         public static void OnSelectedBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -142,6 +176,9 @@
             var comboBrushPicker = sender as ComboBrushPicker;
             if (comboBrushPicker != null)
             {
+                // The entry is listed before handlers run, so a handler that reads the combo box
+                // items already finds the new brush there.
+                comboBrushPicker.AddCustomBrushIfMissing((Brush)e.NewValue);
                 comboBrushPicker.RaiseSelectedBrushChanged((Brush)e.NewValue, (Brush)e.OldValue);
                 // The flag is set after handlers run, so a handler that changes the selection
                 // still leaves it set.
@@ -160,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists a brush that has no entry yet as a custom entry and refreshes the combo box items.
+        /// Null and brushes already in the map are left alone; the map is compared by value, which
+        /// for brushes means by instance.
+        /// </summary>
+        private void AddCustomBrushIfMissing(Brush brush)
+        {
+            if (brush == null || namedBrushes.ContainsValue(brush))
+            {
+                return;
+            }
+            var name = CreateCustomBrushName(brush);
+            namedBrushes.Add(name, brush);
+            customBrushNames.Add(name);
+            TrimCustomBrushes(MaxCustomBrushes, brush);
+            RefreshBrushList();
+        }
+
         public static object CoerceSelectedBrush(DependencyObject sender, object value)
         {
             var comboBrushPicker = sender as ComboBrushPicker;
@@ -173,7 +228,8 @@
         /// <summary>
         /// Suppose a new SolidColorBrush of Colors.Red is passed in. The method returns the map's
         /// Red instance, or the first map brush of that colour in enumeration order. Null and
-        /// non-solid brushes come back unchanged.
+        /// non-solid brushes come back unchanged. Custom entries take part too, so a colour that
+        /// was listed earlier as a custom entry comes back as that entry's instance.
         /// </summary>
         private Brush FindMatchingBrush(Brush brushToMatch)
         {
@@ -193,6 +249,53 @@
             return solidColorBrush;
         }
 
+        /// <summary>
+        /// A solid brush is named after its colour, such as #FF123456; any other brush is named
+        /// after its type and a running number. A name already in the map is never reused.
+        /// </summary>
+        private string CreateCustomBrushName(Brush brush)
+        {
+            var solidColorBrush = brush as SolidColorBrush;
+            string baseName;
+            if (solidColorBrush != null)
+            {
+                baseName = solidColorBrush.Color.ToString();
+            }
+            else
+            {
+                customBrushCount++;
+                baseName = brush.GetType().Name + " " + customBrushCount;
+            }
+            var name = baseName;
+            var suffix = 2;
+            while (namedBrushes.ContainsKey(name))
+            {
+                name = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Drops the oldest custom entries until no more than limit remain. The entry holding the
+        /// brush to keep is skipped, so the current selection always stays listed.
+        /// </summary>
+        private void TrimCustomBrushes(int limit, Brush keep)
+        {
+            var index = 0;
+            while (customBrushNames.Count > limit && index < customBrushNames.Count)
+            {
+                var name = customBrushNames[index];
+                if (ReferenceEquals(namedBrushes[name], keep))
+                {
+                    index++;
+                    continue;
+                }
+                namedBrushes.Remove(name);
+                customBrushNames.RemoveAt(index);
+            }
+        }
+
         public event EventHandler<SelectedBrushChangedEventArgs> SelectedBrushChanged;
 
         /// <summary>
@@ -208,5 +311,18 @@
             }
             selectionChanged = false;
         }
+
+        /// <summary>
+        /// The map is a plain dictionary and raises no change notifications, so the combo box is
+        /// told to read its items again. The combo box may not exist yet if a selection change
+        /// arrives while InitializeComponent is still running.
+        /// </summary>
+        private void RefreshBrushList()
+        {
+            if (brushComboBox != null)
+            {
+                brushComboBox.Items.Refresh();
+            }
+        }
     }
 }
